Jumping is only accepted while the ground check reports the player as grounded. A tap or Fire1 press that comes a frame or two after the player runs off a ledge is therefore missed. A missed Fire1 press is simply lost. A tap is held and only fires on landing, which is no use over a gap. This feels like dropped input and costs lives.

I want a short, tunable grace period after leaving the ground, during which a jump still goes through with the same height as a grounded jump. It should be set from the inspector, and a value of 0 should keep today's behaviour. Jumps and spring launches must not open this window again, so it cannot be used for a double jump.

Today both jump paths put isGrounded directly in the condition. In the editor path, Input.GetButtonDown("Fire1") has to coincide with isGrounded. In the touch path, DetectTouch.onlyTouch has to coincide with isGrounded. Each path then adds jumpForce upward, creates the jump sound and destroys it after 1 second. isGrounded comes only from the OverlapCircle in UpdateGroundedStatus, with a radius of 0.1f around groundCheck. Once the runner's feet pass the edge of a platform, the very next frame counts as airborne and no jump is allowed.

That is harsh for an auto-runner, because the player never chooses when to reach a ledge and is always tapping near its edge. A Fire1 press that lands one frame late is thrown away, since GetButtonDown is true for that frame only. A late tap is treated differently: onlyTouch stays set and the jump fires on the next landing. When the ledge ends in a gap, that landing probably never comes. The player falls and dies even though the tap was clearly meant for the ledge.

So I want a grace window measured in seconds. It is a public field so it can be tuned per scene in the inspector, and it defaults to 0.1. If it is set to 0, jumps are accepted only while grounded, exactly as they are now.

The code suggests one shortcut: enlarge the 0.1f radius of the ground check. I reject it. isGrounded is a static read by several other scripts (effects, sounds, the spring handling in CollisionScript), and it also feeds the animator's "grounded" bool. A larger circle would report grounded while the player is genuinely in the air, and would change all of those. A separate timer changes only the question "may I jump now" and leaves "am I on the ground" alone.

The timer lives in UpdateGroundedStatus, right after isGrounded is computed. While grounded, the counter is refilled to coyoteTime each frame. While airborne, Time.deltaTime is subtracted from it. A small CanJump method returns true when isGrounded holds, or when the counter is still above zero and the ground was not left by a jump. Both jump conditions use CanJump in place of isGrounded. Their other guards stay untouched: isCollided, isFallDown, UIScript.isPaused, ActiveInactive.isTimer and the GameStart pref.

The "not left by a jump" part is essential. After AddForce, the circle still overlaps the floor for a frame or more, so the counter is refilled to full just before the player rises. Without a guard, a second tap shortly after takeoff would jump again in mid-air. A jumpConsumed flag closes this. Every jump sets it. Only a landing clears it, meaning isGrounded true while the previous frame's wasGrounded was false. I do not clear it simply for being grounded, because that would clear it in the frames right after the jump, while the player is still touching the floor. Grounded jumps ignore the flag, since CanJump accepts isGrounded on its own, so ordinary jumping works exactly as before.

Springs need the same treatment. The grounded spring adds 1250 and lifts the player off the ground without any jump. Without a guard, the grace window would then allow a normal jump on top of the spring launch. Both spring branches therefore set jumpConsumed and zero the counter next to where they clear their CollisionScript flag. For the 4500 airborne spring this mostly matters when the spring is hit just after leaving a ledge.

Both paths now have to set the flag, zero the counter and adjust the body, so I move the shared jump body into a PerformJump method. The two copies of AddForce, Instantiate and Destroy become one, and the two call sites shrink to a single call. The sound object is still destroyed after 1 second. The touch path still clears DetectTouch.onlyTouch itself, because the editor path never touched that flag.

A jump taken in the grace window differs from a grounded one in ways I have to undo. As I read Update, the airborne handling probably switches the body to mass 2 and gravityScale 1.5 after accumulated airborne time, and that time carries over between jumps. So the switch can happen inside the grace window. With the default force mode, AddForce with mass 2 would give half the speed change. PerformJump therefore restores mass 1 and gravityScale 1 and resets counterTimes whenever it runs while not grounded. It also sets the vertical velocity to zero, keeping the horizontal part. Otherwise the small fall already under way would take height off the jump, and the jump would feel weaker the later it is taken.

The airborne animation probably uses isJumpLoop and jumpTime to play SantaJump briefly and then SantaJumpLoop. By the time of a grace-period jump, that sequence has already started from walking off the ledge. Resetting both values in PerformJump makes the jump start from SantaJump, as a grounded jump does. Grounded jumps do not need this, since the run branch probably resets both values anyway.

The editor path runs before UpdateGroundedStatus, so it sees the previous frame's isGrounded and counter. That matches how it already used isGrounded, and PerformJump's own isGrounded check uses the same previous-frame value, so the two stay consistent. The touch path runs after the refresh and sees this frame's values.

Take a frame time of 1/60 s and coyoteTime of 0.1. The player runs off a ledge, and a tap arrives 0.05 s later. Today isGrounded is false, so nothing happens, onlyTouch stays set, and the player drops into the gap. With the change, the counter stands at about 0.1 − 0.05 = 0.05. That is above zero and jumpConsumed is false, so the jump fires at full height. If the tap arrives 0.12 s after leaving, the counter is about −0.02, CanJump is false, and the tap stays buffered until landing as today. A second example: the player jumps from flat ground and taps again 0.03 s later, while already airborne. jumpConsumed is true and isGrounded is false, so nothing happens, which is the same as now.

Some things deliberately stay as they are. When Raycast2D.noJumpKill is set, both paths are skipped. Raycast2D probably handles that mode itself and checks JumpOnClick.isGrounded directly, and it gets the same static value as before. None of the static flags change their meaning. Start initialises the counter, jumpConsumed and wasGrounded, so a reloaded scene does not inherit a consumed jump or a stale window. A death sets isCollided or isFallDown, which already blocks both paths whatever the counter says. The comment on the touch path needs updating: it currently says any tap made in the air waits for landing, which will only be true for taps made outside the window.

A test should check the following. With coyoteTime at 0, CanJump equals isGrounded in every state. A simulated step off a ledge allows one jump while the counter is positive and none after it runs out. A jump followed by airborne frames never reports CanJump as true until a landing. After a grounded spring launch, CanJump stays false while airborne. A grace-period jump leaves the body with mass 1, gravityScale 1 and zero vertical velocity before the force is applied.

@@ -64,6 +64,23 @@
 	public GameObject jumpEffect;
 	public Vector2 getPlayerPos;
 	public TrailRenderer trail;
+
+	/// <summary>
+	/// Grace period in seconds after the player leaves the ground without jumping, as when running
+	/// off a ledge, during which a tap or Fire1 still jumps. 0 allows jumps only while grounded.
+	/// </summary>
+	public float coyoteTime = 0.1f;
+	/// <summary>
+	/// Time left in the grace period. It is refilled every frame the player is grounded and runs
+	/// down while airborne.
+	/// </summary>
+	float coyoteCounter;
+	/// <summary>
+	/// Set by a jump or a spring launch and cleared on the next landing, so leaving the ground
+	/// that way opens no grace period.
+	/// </summary>
+	bool jumpConsumed;
+	bool wasGrounded;
 
 	/// <summary>
 	/// pauseStatus is not read, so this runs on both pause and resume during an unfinished level.
@@ -110,6 +127,9 @@
 		isGameOver = false;
 		imageFlipped = false;
 		isStraight = true;
+		coyoteCounter = 0;
+		jumpConsumed = false;
+		wasGrounded = false;
 	}
 
 	/// <summary>
@@ -188,6 +208,48 @@
 
 		// update the animator so it knows whether to go into jumping or not
 		anim.SetBool("grounded", isGrounded);
+
+		// A landing clears a spent jump. The grace period stays full while grounded and runs down
+		// once airborne.
+		if(isGrounded){
+			if(!wasGrounded){
+				jumpConsumed = false;
+			}
+			coyoteCounter = coyoteTime;
+		}else{
+			coyoteCounter -= Time.deltaTime;
+		}
+		wasGrounded = isGrounded;
+	}
+
+	/// <summary>
+	/// True while grounded, or while airborne within coyoteTime of leaving the ground when that
+	/// was not caused by a jump or a spring.
+	/// </summary>
+	public virtual bool CanJump(){
+		return isGrounded || (!jumpConsumed && coyoteCounter > 0);
+	}
+
+	/// <summary>
+	/// Applies the normal jump force and plays the jump sound. A jump taken in the grace period
+	/// first puts the body back to the grounded mass and gravity and cancels its fall, so it rises
+	/// as high as a grounded jump, and restarts the jump animation.
+	/// </summary>
+	public virtual void PerformJump(){
+		var body = GetComponent<Rigidbody2D>();
+		if(!isGrounded){
+			body.mass = 1;
+			body.gravityScale = 1;
+			body.velocity = new Vector2(body.velocity.x, 0);
+			counterTimes = 0;
+			isJumpLoop = false;
+			jumpTime = 0;
+		}
+		body.AddForce(new Vector2(0, jumpForce));
+		var spawningJumpSound = Instantiate(jumpSound, gameObject.transform.position, gameObject.transform.rotation);
+		Destroy(spawningJumpSound, 1);
+		jumpConsumed = true;
+		coyoteCounter = 0;
 	}
 	/// <summary>
 	/// Moves the transform directly by runSpeed times the timestep, to the left while reversed.
@@ -249,10 +311,8 @@
 		// becomes a trigger once the game is over.
 		if (Application.isEditor) {
 			if (!Raycast2D.noJumpKill) {
-				if (Input.GetButtonDown ("Fire1") && isGrounded && !isCollided && !isFallDown && !UIScript.isPaused && ActiveInactive.isTimer && PlayerPrefs.GetInt("GameStart") == 1) {
-					GetComponent<Rigidbody2D> ().AddForce (new Vector2 (0, jumpForce));
-					var spawningJumpSound0 = Instantiate (jumpSound, gameObject.transform.position, gameObject.transform.rotation);
-					Destroy (spawningJumpSound0, 1);
+				if (Input.GetButtonDown ("Fire1") && CanJump() && !isCollided && !isFallDown && !UIScript.isPaused && ActiveInactive.isTimer && PlayerPrefs.GetInt("GameStart") == 1) {
+					PerformJump();
 				}
 			}
 			if (isGameOver && gameObject.GetComponent<Collider2D> ()) {
@@ -267,27 +327,30 @@
 		UpdateGroundedStatus();
 
 		if (!Raycast2D.noJumpKill) {
-			// onlyTouch clears only when a jump happens, so a touch made in the air still jumps on
-			// landing.
-			if (isGrounded && DetectTouch.onlyTouch && !isCollided && !isFallDown && !UIScript.isPaused && ActiveInactive.isTimer && PlayerPrefs.GetInt("GameStart") == 1) {
-				GetComponent<Rigidbody2D> ().AddForce (new Vector2 (0, jumpForce));
-				var spawningJumpSound1 = Instantiate (jumpSound, gameObject.transform.position, gameObject.transform.rotation);
-				Destroy (spawningJumpSound1, 1);
+			// onlyTouch clears only when a jump happens. A touch made in the air within coyoteTime
+			// of leaving the ground jumps at once; a later one still jumps on landing.
+			if (CanJump() && DetectTouch.onlyTouch && !isCollided && !isFallDown && !UIScript.isPaused && ActiveInactive.isTimer && PlayerPrefs.GetInt("GameStart") == 1) {
+				PerformJump();
 				DetectTouch.onlyTouch = false;
 			}
 		}
 		// touchedSpring fires only when grounded and isSpring only when airborne. Each flag clears
-		// after use, and its sound object is destroyed after 2 s.
+		// after use, and its sound object is destroyed after 2 s. A spring launch counts as a spent
+		// jump, so it leaves no grace period for a normal jump.
 		if(CollisionScript.touchedSpring && !isCollided && !isFallDown && !UIScript.isPaused && isGrounded
 		){
 			GetComponent<Rigidbody2D>().AddForce(new Vector2(0, 1250));
 			CollisionScript.touchedSpring = false;
+			jumpConsumed = true;
+			coyoteCounter = 0;
 			var spawningSpringSound = Instantiate (springSound, gameObject.transform.position, gameObject.transform.rotation);
 			Destroy(spawningSpringSound, 2);
 		}
 		if(CollisionScript.isSpring && !isCollided && !isFallDown && !UIScript.isPaused && !isGrounded){
 			GetComponent<Rigidbody2D>().AddForce(new Vector2(0, 4500));
 			CollisionScript.isSpring = false;
+			jumpConsumed = true;
+			coyoteCounter = 0;
 			var spawningSpringSound = Instantiate (springSound, gameObject.transform.position, gameObject.transform.rotation);
 			Destroy(spawningSpringSound, 2);
 		}
